Every audit event that passes through CreateEvent allocates a fresh object for its numeric event ID just to fill the verbose trace line, whether or not that line is written. The same few IDs recur for the life of a process, so busy services create avoidable garbage. Recurring IDs should normally cost no such allocation, with trace text, recorded events and return codes unchanged.

Both CreateEvent overloads start with a Log.Verbose call that takes a composite format string and the event details. Everything handed over is a string except eventId, which is an int. Log.Verbose probably takes its arguments as objects, so the ID is boxed at the call site, before the logger has any chance to check its level. The box is therefore paid for on every event, even where verbose output is off. Agent and client components raise their audit events through this class, so this is a path that every one of those events crosses.

The cheapest cure would be to ask the logger whether verbose is on, but I would first have to check whether Log offers that, and it would still leave the box in place whenever tracing is enabled. Reusing the AuditTrailEvent per product and category would save an allocation too, but it is safe only if that object keeps nothing from one event to the next, and I don't want to rest audit records on that assumption. A boxed int that nobody alters can be shared freely, so keeping boxes for recurring IDs is the option I can justify from this code alone.

I use a fixed table of 256 slots, indexed by the low eight bits of the ID. A dictionary would need locking and could grow without limit if a caller passed arbitrary IDs. With the table, ID 6012 maps to slot 124. Today two events with 6012 produce two boxes; with the table the first creates one and the second gets the same object back. ID 6268 also maps to slot 124, so it finds 6012 there, sees the mismatch and replaces it. Two IDs that alternate in one slot still allocate each time, which is no more boxing than now. Negative IDs work as well: -1 masks to 255, so the index is always in range.

Several threads may raise events at once. The helper reads the slot once into a local, compares that value and returns that same local, so a concurrent replacement can never give a caller the wrong number. The worst outcome of a race is an extra box. No lock is needed, and the memory held is bounded by the table.

The saving is modest: the argument array for the trace call and the AuditTrailEvent are still created per event. The format strings stay as they are, and AddAuditTrailEvent still receives the plain int. A test should pin that the trace shows the right ID for 6012, then 6268, then 6012 again, and for a negative ID, through both overloads. A parallel run over colliding IDs is worth having too, checking each trace line against the ID that was passed.

@@ -41,7 +41,7 @@
         /// specified Audit Trail event.</param>
         public static int CreateEvent(String product, String category, int eventId, DateTime timestap, string host, string user, string userSid, string session, params object[] parameters)
         {
-            Log.Verbose("Received an Event product  {0},  category {1}, EventID {2},  host {3}, user {4} , userSid {5}, Session {6} ", product, category, eventId, host, user, userSid, session);
+            Log.Verbose("Received an Event product  {0},  category {1}, EventID {2},  host {3}, user {4} , userSid {5}, Session {6} ", product, category, BoxEventId(eventId), host, user, userSid, session);
             AuditTrailEvent auditEvent = new AuditTrailEvent(product, category);
             return auditEvent.AddAuditTrailEvent(eventId, timestap, host, user, userSid, session, parameters);
         }
@@ -52,9 +52,31 @@
         /// </summary>
         public static int CreateEvent(String product, String category, int eventId, params object[] parameters)
         {
-            Log.Verbose("Received an Event. Product {0}, Category {1}, EventID {2}", product, category, eventId);
+            Log.Verbose("Received an Event. Product {0}, Category {1}, EventID {2}", product, category, BoxEventId(eventId));
             AuditTrailEvent auditEvent = new AuditTrailEvent(product, category);
             return auditEvent.AddAuditTrailEvent(eventId, System.DateTime.UtcNow, null, null, null, null, parameters);
+        }
+
+        // Boxed event IDs for the trace lines above, which run for every event.
+        // The length must stay a power of two: the low bits of the ID select the slot.
+        private static readonly object[] boxedEventIds = new object[256];
+
+        /// <summary>
+        /// Returns the event ID as an object, reusing the box of an earlier event with the same ID
+        /// where its slot still holds it. IDs that share a slot replace each other.
+        /// </summary>
+        private static object BoxEventId(int eventId)
+        {
+            int slot = eventId & (boxedEventIds.Length - 1);
+
+            // Read the slot only once: another thread may replace its content at any time.
+            object boxed = boxedEventIds[slot];
+            if (boxed == null || (int)boxed != eventId)
+            {
+                boxed = eventId;
+                boxedEventIds[slot] = boxed;
+            }
+            return boxed;
         }
 
         public static void Unload()
